The file request tests never use the position that a folder listing hands back for carrying on. They check its value after a listing from the start, but no listing is ever asked for from a later position. If the later position were ignored, a user picking a destination folder could see the same folders twice or miss some, and the tests would still pass. Please cover this: carrying on from the returned position finds nothing more, later starts give only the remaining folders with several present, and a cleared access token refuses such listings too.

The request fixture reads NextOffset from a folder listing and expects 2, although only one folder comes back, because the folder and the note each count as an entry. That number exists for one reason: a caller hands it back to get the next part of the list. Nothing in the fixture does that, so the value is checked as a number and never as a position that works.

The gap matters because a wrong offset is quiet. If ListFolders accepted the argument and dropped it, every listing from 0 would still look right, and NextOffset would still be 2. A destination picker that carries on would then probably show the same folders again. The refusal check at the end also asks only from 0, so a listing that carries on after the token is gone is not covered either.

The smallest useful check belongs in the existing case, right after the NextOffset assertion. I take the value from the page itself, not a literal 2, and list again from there. Both entries are used up by then, so the folder list has to be empty and HasMore has to be false. Under the present lines an ignored offset passes; under the new ones that second listing would return Inbox again and Assert.Empty would fail.

That alone does not show what happens in the middle of a list, since one folder and one note leave little to split. I therefore want a second case with two folders and a note created between them, on an account of its own, so that the personal listing holds exactly three entries. Adding more entries to the existing case would also work, but it would blur a test that is about creating a request, and its expected value of 2 would need explaining twice.

The order of the listing is the main thing to be careful about. The server may well return newest first, oldest first, or folders before other entries, and I have no reason to pin any of those here. So the new case first lists everything from 0, checks that both created codes are in it, and uses that order as the reference. A later start then has to return the tail of that same reference.

The count needs a bound that holds for every order. From a given offset, 3 minus offset entries are left, and at most one of them is the note, so the number of folders lies between 2 minus offset and 3 minus offset. For offset 1 that is one or two folders, for offset 2 none or one, and for offset 3 the upper bound is 0. The lower bound there is -1, which is harmless because a count cannot be negative.

Take the order Archive, note, Inbox as an example. The whole listing gives the codes of Archive and Inbox. From 1 only Inbox is left, from 2 still only Inbox, and from 3 nothing. Each of these is a tail of the reference and falls inside its bound. If the offset were ignored, the start at 2 would return two folders, outside the range of 0 to 1, and the case would fail there whatever the order is.

The range check also has to come before the tail comparison, because GetRange is given the difference between the two counts as its start. With an upper bound of 2 at offset 1 and a reference of two codes, that start can never be negative once the range holds. A listing that returns too much then fails with a clear range message and not with an argument exception from the list.

I also expect NextOffset to be 3 and HasMore to be false for every start. This rests on NextOffset being an absolute position, meaning the start plus the entries read, and not a count for the single page. The existing expectation of 2 fits both readings, because it starts from 0, so the new case is what tells them apart. It probably is absolute, given its name and how the existing comment explains it, but this is the one expectation to check against RequestApi first if the case fails.

Three small helpers keep this readable. One creates a folder, insists that Ok is true and returns the code; one lists the personal folders from an offset, again insisting on Ok; one collects the codes of a page. They go through Call and Get like everything else, so the reflection route stays the only way into the internal type. The existing argument shapes are kept, with null and false for CreateFolder and null before the offset for ListFolders. A plain loop into a generic list is enough for the codes, so the only new import is System.Collections.Generic.

The listing helper cannot serve the refusal check, since it asserts success, so there I call ListFolders directly with offset 2 and expect Ok to be false, next to the same check for 0. I do not assert a message for the listing: the fixture pins the text Unauthenticated. only for CreateRequest, and extending that to the listing would be a guess. The comment above those calls speaks of two calls and of the folder code alone, so it has to be reworded to cover the offset as well.

Both descriptions at the top, the file header and the class summary, should mention the later offsets, so that a reader looking for this coverage finds it. No existing assertion is loosened or dropped, and no production code is touched. What this does not cover is a listing long enough for HasMore to be true. That would depend on the server's page size, which I do not want to write into a test as an assumption.

@@ -1,11 +1,13 @@
 /*
  * Holds two fixtures that run against StandInServer. RequestApiTests calls the internal
  * Dalriria.UI RequestApi by reflection: it creates a folder and a file request into it, lists only
- * folders, and sees both calls refused once the access token is cleared. TourCacheTests seeds four
- * tour videos in the server's data folder. It then checks that JSTourCache, after InitiateSync and
- * DoSync, writes each video to its numbered local path.
+ * folders, carries the listing on from later offsets, and sees the calls refused once the access
+ * token is cleared. TourCacheTests seeds four tour videos in the server's data folder. It then
+ * checks that JSTourCache, after InitiateSync and DoSync, writes each video to its numbered local
+ * path.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Net;
@@ -15,7 +17,10 @@
 
 namespace Dalriria.Tests
 {
-    /// <summary>File requests and the destination folder list against the stand-in server.</summary>
+    /// <summary>
+    /// File requests and the destination folder list, from the start and from later offsets,
+    /// against the stand-in server.
+    /// </summary>
     [Collection(StandInServer.Collection)]
     public class RequestApiTests
     {
@@ -45,6 +50,33 @@
             return (T)result.GetType().GetProperty(property).GetValue(result);
         }
 
+        /// <summary>Creates a folder in the personal listing and returns its code.</summary>
+        private static string CreateFolder(string name)
+        {
+            object folder = Call("CreateFolder", name, null, false);
+            Assert.True(Get<bool>(folder, "Ok"));
+            return Get<string>(folder, "Code");
+        }
+
+        /// <summary>Lists the personal folders from an offset on; the call has to succeed.</summary>
+        private static object ListFrom(int offset)
+        {
+            object page = Call("ListFolders", "personal", null, offset);
+            Assert.True(Get<bool>(page, "Ok"));
+            return page;
+        }
+
+        /// <summary>The codes of a page's folders, in the order they were listed.</summary>
+        private static List<string> Codes(object page)
+        {
+            var codes = new List<string>();
+            foreach (object folder in Get<IList>(page, "Folders"))
+            {
+                codes.Add(Get<string>(folder, "Code"));
+            }
+            return codes;
+        }
+
         [Fact]
         public void CreatesARequestIntoAFolderAndListsOnlyFolders()
         {
@@ -66,19 +98,56 @@
             // NextOffset is 2 although only one folder comes back, since two entries, the folder
             // and the note, were created in this personal listing.
             Assert.Equal(2, Get<int>(page, "NextOffset"));
+            // Carrying on from there finds nothing more: both entries are already behind it.
+            object rest = ListFrom(Get<int>(page, "NextOffset"));
+            Assert.Empty(Get<IList>(rest, "Folders"));
+            Assert.False(Get<bool>(rest, "HasMore"));
 
             object request = Call("CreateRequest", "Send me files", "upload", Get<string>(folder, "Code"));
             Assert.True(Get<bool>(request, "Ok"));
             Assert.Equal("Send me files", Get<string>(request, "Name"));
             Assert.StartsWith(_server.Url + "/r/", Get<string>(request, "Url"));
 
-            // With the token cleared, both calls below must fail before the made-up folder code
-            // "x" matters.
+            // With the token cleared, every call below must fail before the made-up folder code
+            // "x" or the offset matters.
             UserData.SetAccessToken("");
             object refused = Call("CreateRequest", "Again", "upload", "x");
             Assert.False(Get<bool>(refused, "Ok"));
             Assert.Equal("Unauthenticated.", Get<string>(refused, "Message"));
             Assert.False(Get<bool>(Call("ListFolders", "personal", null, 0), "Ok"));
+            Assert.False(Get<bool>(Call("ListFolders", "personal", null, 2), "Ok"));
+        }
+
+        [Fact]
+        public void CarriesTheFolderListOnFromALaterOffset()
+        {
+            StandInServer.SignUp("offsets@example.org");
+
+            // The note takes up an offset of its own although it is never listed.
+            string inbox = CreateFolder("Inbox");
+            Assert.Equal(HttpStatusCode.OK, WebAPI.CreateItem("note", "txt", 4, null).HttpStatusCode);
+            string archive = CreateFolder("Archive");
+
+            // The order is the server's choice; the whole listing is the reference for the rest.
+            object whole = ListFrom(0);
+            List<string> codes = Codes(whole);
+            Assert.Equal(2, codes.Count);
+            Assert.Contains(inbox, codes);
+            Assert.Contains(archive, codes);
+            Assert.False(Get<bool>(whole, "HasMore"));
+            Assert.Equal(3, Get<int>(whole, "NextOffset"));
+
+            for (int offset = 1; offset <= 3; offset++)
+            {
+                object page = ListFrom(offset);
+                List<string> later = Codes(page);
+                // 3 - offset entries are left, and at most one of them is the note.
+                Assert.InRange(later.Count, 2 - offset, 3 - offset);
+                Assert.Equal(codes.GetRange(codes.Count - later.Count, later.Count), later);
+                Assert.False(Get<bool>(page, "HasMore"));
+                // NextOffset counts from the start of the listing, not from this page.
+                Assert.Equal(3, Get<int>(page, "NextOffset"));
+            }
         }
     }
 
